When several supplier contacts share a PTUniqueID, the migration keeps the first one and deletes the rest with everything in them. If the first entry has no value for a property and a later duplicate does, that value is lost for good. It should be possible to ask the task, when creating it, to complete the kept contact from its duplicates before they are deleted. A value the kept contact already has must never be overwritten. This has to be opt-in: a task created without arguments must give exactly the result it gives today.

The find pass records each PTUniqueID in farFoundIDs the first time it turns up, and puts every later entry with the same ID into farToRemove. The second loop then calls Remove on each of those. So the only thing that decides what survives is position: the first entry wins whole, and nothing in a later entry is looked at beyond its ID.

That is fine when duplicates are true copies, but the code never checks that they are. Take two contacts with PTUniqueID 7, using made-up property names: the first has Phone null and Mail "a", the second has Phone "123" and Mail "b". Under the present lines the second is removed and the first stays with Phone null, so "123" is gone from the document. As this is a migration, the input is probably replaced by the output sooner or later, which makes the loss hard to undo.

I want a way to carry such values over without changing what the task does by default. The migration manager registers this task under key 5 with a bare constructor call, and a migration step that silently starts producing different output would be a surprise. So the parameterless constructor stays, now written out and passing false, and a second constructor takes a bool. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the task by reflection.

Another option would be to choose the fullest duplicate as the survivor, or to keep the last one. Neither solves the problem: each entry may hold a value the other lacks, and both would alter which Mail wins in the example. Filling gaps in the first entry keeps the existing rule about who survives and only adds what is absent. With the option on, the example ends as one contact with Phone "123" and Mail "a"; with it off, Phone stays null as it does now.

To fill gaps I need the kept entry itself and not just its ID, so the list of integers becomes a dictionary from ID to token. ContainsKey takes the place of Contains and answers the same question, so the same entries land in farToRemove in the same order. The copying belongs in the deletion loop, just before Remove. The comment beside farToRemove says the sequence must not be changed while it is walked, and although adding a property to a kept contact is not the same as removing an array element, I would rather leave the find loop free of any writes. The ID can be read again from the duplicate there, since only entries that have one reach that list.

I count a property as missing when it is absent or is a JSON null. An empty string or a zero is a value somebody may have meant, so it stays. A null in the duplicate is not copied either, because it would only add an explicit null where the property was absent. Nested objects and arrays are taken whole or not at all; merging inside them would need rules for matching elements, and nothing here suggests any. The value is cloned so that the kept contact owns its own copy, independent of the token about to be removed.

With three or more entries for one ID, the duplicates are handled in the order they were found. The earliest duplicate that has a value supplies it, and later ones then find the gap closed. That extends the first-wins rule naturally. The progress steps are untouched, since the copying happens inside an iteration that already reports its share.

A test should pin both modes on the same input: without arguments the kept contact is unchanged and the duplicate is gone, and with true the null Phone is filled while Mail remains "a". It should also cover a property that is wholly absent from the first entry, an empty string that must survive, and three entries where the second and third disagree. Using the option in the real migration means passing true at the registration, which is a separate decision.

@@ -36,6 +36,24 @@
         /// </summary>
         private const string PtUniqueIdProp = "PTUniqueID";
 
+        /// <summary>Whether kept entries are completed with values of their duplicates.</summary>
+        private readonly bool fillMissingValues;
+
+        /// <summary>Creates a task that leaves the kept entries exactly as they are.</summary>
+        public PTSupplierContactModel_DeleteDuplicates()
+            : this(false)
+        {
+        }
+
+        /// <summary>Creates a task that can complete kept entries before deleting duplicates.</summary>
+        /// <param name="fillMissingValues">
+        /// True to copy values that are absent or null in a kept entry from its duplicates.
+        /// </param>
+        public PTSupplierContactModel_DeleteDuplicates(bool fillMissingValues)
+        {
+            this.fillMissingValues = fillMissingValues;
+        }
+
         /// <inheritdoc />
         public override Task<JObject> Start(JObject someData)
         {
@@ -59,7 +77,7 @@
                     // The find pass has 0.9 × 0.6 = 0.54 of the progress; with 9 contacts each one
                     // adds 0.06.
                     float findDuplicatesProgressParthalf = FindDuplicatesProgress / count;
-                    var farFoundIDs = new List<int>();
+                    var farKeptEntries = new Dictionary<int, JToken>();
                     // Removals are collected first and carried out after the loop, so the sequence
                     // being walked is not changed while it is read.
                     var farToRemove = new List<JToken>();
@@ -75,13 +93,13 @@
                             // The first entry seen with an ID is kept, and every later entry with
                             // that ID is marked for removal; entries without an ID are always
                             // kept.
-                            if (farFoundIDs.Contains(uid))
+                            if (farKeptEntries.ContainsKey(uid))
                             {
                                 farToRemove.Add(spcElement);
                             }
                             else
                             {
-                                farFoundIDs.Add(uid);
+                                farKeptEntries.Add(uid, spcElement);
                             }
                         }
 
@@ -95,6 +113,11 @@
 
                     foreach (var spc in farToRemove)
                     {
+                        if (fillMissingValues)
+                        {
+                            FillMissingValues(farKeptEntries[spc.Value<int>(PtUniqueIdProp)], spc);
+                        }
+
                         // Remove takes the token out of its parent array, so the duplicate
                         // disappears from someData.
                         spc.Remove();
@@ -112,5 +135,20 @@
 
         /// <inheritdoc />
         public override float TaskWeight { get; } = 2;
+
+        /// <summary>Copies values that are absent or null in the kept entry from a duplicate.</summary>
+        private static void FillMissingValues(JToken kept, JToken duplicate)
+        {
+            foreach (var property in duplicate.Children<JProperty>())
+            {
+                var current = kept[property.Name];
+                var isMissing = null == current || current.Type == JTokenType.Null;
+
+                if (isMissing && property.Value.Type != JTokenType.Null)
+                {
+                    kept[property.Name] = property.Value.DeepClone();
+                }
+            }
+        }
     }
 }
